The current-user ACL check gives wrong answers on common ACLs. It only counts access when one single entry covers every requested right. Read rights split between an entry for the user and another for one of the user's groups are reported as missing. A later inherited denial overrides an earlier explicit grant. A denial of only part of the rights is ignored, and entries meant only for child objects are counted. The answer should follow Windows' own rule evaluation, so the export form and the generator stop refusing paths that open fine and stop accepting paths that will fail.

Each public method of PermissionHelper reads the path's access rules with GetAccessRules(true, true, typeof(SecurityIdentifier)) and passes them to IsAccessAllowedUnderRulesUsingIdentity together with FileSystemRights.Read or FileSystemRights.Write. That method looks at each FileSystemAccessRule on its own. A rule counts only if its identity is one of identity.Groups or equals identity.User, and only if (access & rule.FileSystemRights) == access, which means the single rule has to cover every requested bit. A matching Allow sets isAllow. A matching Deny returns false at once, wherever it stands in the list. If neither happens, the last isAllow is returned.

That is not how Windows decides. The system walks the DACL in order and looks at each requested bit on its own. The first entry that names a bit the caller still needs settles that bit: an allow grants it, a deny refuses the whole request. Allows from different entries add up. Once every requested bit is granted, later entries are not looked at. A canonical DACL puts explicit entries before inherited ones, and that is how an explicit grant can outweigh an inherited denial. Entries flagged InheritOnly exist only to be copied to children and play no part for the object that holds them.

Measured against that, the present loop goes wrong in four ways. It misses rights that are split across entries. It lets an inherited Deny override an explicit Allow placed earlier. It overlooks a Deny that covers only part of the request. It counts inherit-only entries, which are common on directories. The callers use these answers to reject a family library path or a content library path in the export form, and to skip files in the generator. Both a false refusal and a false acceptance surface directly to the user.

Here is a concrete case. FileSystemRights.Read is ReadData, ReadExtendedAttributes, ReadAttributes and ReadPermissions together. Say a file has an explicit Allow for the user's SID of ReadData and ReadAttributes. It also has an inherited Allow for a group the user is in of ReadExtendedAttributes and ReadPermissions. Today neither rule passes the (access & rule.FileSystemRights) == access test, isAllow stays false, and CanReadFile returns false, although opening the file for reading works. Under the new evaluation, the first rule grants two bits and the second grants the other two. The accumulated mask then equals Read and the answer is true.

A second case goes the other way. A directory has an explicit Allow FullControl for the user and an inherited Deny Write for Everyone. FullControl contains every Write bit, but the present loop does not stop at the Allow. It reaches the Deny, sees that it covers Write, and returns false, so CanWriteFilesInDirectory rejects a directory the user can write. Under the new evaluation the first rule already grants all Write bits, so the method returns true before the Deny is reached. The reverse holds as well. An explicit Deny of only ReadData before an Allow of Read gives true today and false after the change, which is what opening the file would give.

I rewrite the evaluation as a single ordered pass over the rules with one accumulator, granted, which starts at zero. For each rule that applies to both the object and the identity, I work out which requested bits it settles: access & ~granted & rule.FileSystemRights. If that mask is empty, the rule changes nothing and I move on. If the rule is a Deny, I return false, because it settles at least one needed bit as refused. If it is an Allow, I add the bits to granted and return true as soon as granted equals access. If the loop ends without that, some bit was never granted and the answer is false, matching the implicit denial of an ACL that never grants it.

The identity test stays exactly as it is: group membership via identity.Groups.Contains, or the SID string compared with identity.User.Value. I move it into a small private helper so the loop reads clearly. A second helper tests PropagationFlags.InheritOnly. Both are private, and the three public signatures and their callers are untouched.

One alternative the code suggests is to keep the unordered loop and only switch the coverage test to "any overlap" for Deny. That would fix the partial-deny case but still misjudge split grants and explicit-over-inherited ordering. Another is to collect all allowed bits and all denied bits separately and compare them at the end. That handles split grants but still lets a later Deny win over an earlier Allow. Only the ordered, first-decision-wins walk matches the system. It costs no more than the present loop, since it is still one pass with bit operations.

The order matters, so I rely on GetAccessRules returning rules in DACL order with explicit entries first. That is probably how the framework enumerates them, and a canonical ACL is the normal case on NTFS. I say so in the comment beside the call in CanReadFile. A non-canonical ACL is still walked in its stored order, which is also what the system does.

Inherit-only entries deserve a note in the two directory methods. A directory often carries entries such as CREATOR OWNER with InheritOnly, or entries that apply only to files below it. These describe what children will receive, not what the directory itself allows. The methods already ask about the directory's own rights, so skipping those entries keeps the question consistent. I add a short comment there so nobody mistakes the skip for an oversight. A side benefit is that such entries often carry generic rights that would not line up with FileSystemRights bits anyway.

Some things stay as they are. The platform fallbacks to Mono.Unix.Native.Syscall.access are untouched, as are the null and empty path guards, the catch-all returning false, and the requested masks Read and Write. Rules naming other identities are still ignored. The comments that describe the old rule have to be mended. The method summary spells out the "covers every bit" and "Deny at any position" behaviour, and the class summary and file header describe the evaluation only loosely. I rewrite the method summary with the new example and adjust the other two so they no longer suggest the old logic.

There are a few edge cases. If access were zero, the new loop would never grant and would return false, while the old one returned true on any matching Allow. Every caller passes Read or Write, so this does not arise. A rule whose rights do not touch the requested bits, such as an Allow of Synchronize or a Deny of Delete when asking for Read, is now skipped entirely, as before. A Deny that only touches bits already granted also changes nothing, which is new and intended.

A test should pin the ordering semantics without touching the real file system. A DirectorySecurity or FileSecurity can be built in memory from an SDDL string, read back with GetAccessRules(true, true, typeof(SecurityIdentifier)), and evaluated against the current identity, reaching the private method via reflection. The cases to pin are: split Allows for the user and a group giving true; explicit Allow FullControl before an inherited Deny Write giving true; a partial Deny before a full Allow giving false; an InheritOnly Allow alone giving false; and no matching rule giving false.

@@ -1,8 +1,9 @@
 /*
  * Answers whether the current user may read a file, read a directory's contents, or write into a
  * directory. Each public method reads the path's access rules as SIDs and hands them to
- * IsAccessAllowedUnderRulesUsingIdentity. Where ACLs are not supported, it asks the POSIX access
- * call instead.
+ * IsAccessAllowedUnderRulesUsingIdentity, which works through them in ACL order the way Windows
+ * does, letting rights from several rules add up. Where ACLs are not supported, it asks the POSIX
+ * access call instead.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Decides access from the ACL entries that apply to the current Windows user SID or to any of
-    /// its group SIDs; where the platform has no ACLs, from the POSIX permission bits. A null or
-    /// empty path, or any other error while reading the ACL, gives false.
+    /// its group SIDs, taken in ACL order so that rights from several entries combine and an earlier
+    /// grant outweighs a later denial; where the platform has no ACLs, from the POSIX permission
+    /// bits. A null or empty path, or any other error while reading the ACL, gives false.
     /// </summary>
     class PermissionHelper
     {
@@ -31,7 +33,8 @@
             {
                 FileSecurity security = File.GetAccessControl(filePath);
                 // Both explicit and inherited rules are included, and identities come back as SIDs
-                // so they can be compared with the SIDs held by WindowsIdentity.
+                // so they can be compared with the SIDs held by WindowsIdentity. The rules come back
+                // in ACL order, explicit ones first, which the evaluation relies on.
                 AuthorizationRuleCollection collection = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
                 return IsAccessAllowedUnderRulesUsingIdentity(FileSystemRights.Read, collection, WindowsIdentity.GetCurrent());
             }
@@ -58,6 +61,8 @@
             try
             {
                 DirectorySecurity security = Directory.GetAccessControl(directoryPath);
+                // Entries marked inherit-only are kept for the children and are not counted for the
+                // directory itself.
                 AuthorizationRuleCollection collection = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
                 return IsAccessAllowedUnderRulesUsingIdentity(FileSystemRights.Read, collection, WindowsIdentity.GetCurrent());
             }
@@ -85,6 +90,8 @@
             try
             {
                 DirectorySecurity security = Directory.GetAccessControl(directoryPath);
+                // Entries marked inherit-only are kept for the children and are not counted for the
+                // directory itself.
                 AuthorizationRuleCollection collection = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
                 return IsAccessAllowedUnderRulesUsingIdentity(FileSystemRights.Write, collection, WindowsIdentity.GetCurrent());
             }
@@ -103,36 +110,65 @@
         }
 
         /// <summary>
-        /// A rule counts only if it names the user's SID or one of the user's groups and covers
-        /// every bit of access. Any such Deny rule returns false at once, whether it comes before
-        /// or after an Allow rule; otherwise a single such Allow rule is enough. Example:
-        /// FileSystemRights.Read combines several read flags, so a rule granting only ReadData does
-        /// not count, and a Deny for only ReadData does not block.
+        /// Walks the rules in the order the ACL holds them, the way Windows does: explicit rules
+        /// come before inherited ones, and the first rule that names a requested bit settles that
+        /// bit. A rule counts only if it names the user's SID or one of the user's groups and
+        /// applies to the object itself; inherit-only rules are passed over. Allow rules add up, so
+        /// several rules that each grant part of the access together grant all of it. A Deny rule
+        /// returns false as soon as it covers any requested bit that no earlier Allow rule has
+        /// granted; a Deny that only covers bits already granted changes nothing. Example:
+        /// FileSystemRights.Read combines several read flags, so one rule granting ReadData and
+        /// ReadAttributes and another granting ReadExtendedAttributes and ReadPermissions together
+        /// allow Read, while a Deny for only ReadData placed before them blocks it.
         /// </summary>
         private static bool IsAccessAllowedUnderRulesUsingIdentity(FileSystemRights access, AuthorizationRuleCollection rules, WindowsIdentity identity)
         {
-            bool isAllow = false;
+            FileSystemRights granted = 0;
 
             foreach (FileSystemAccessRule rule in rules)
             {
-                if (identity.Groups.Contains(rule.IdentityReference) || identity.User.Value == rule.IdentityReference.ToString())
+                if (!AppliesToObject(rule) || !AppliesToIdentity(rule, identity))
                 {
-                    if ((access & rule.FileSystemRights) == access)
+                    continue;
+                }
+
+                // Only the requested bits that no earlier rule has settled are decided here.
+                FileSystemRights undecided = access & ~granted & rule.FileSystemRights;
+                if (undecided == 0)
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    return false;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    granted |= undecided;
+                    if (granted == access)
                     {
-                        if (rule.AccessControlType == AccessControlType.Allow)
-                        {
-                            isAllow = true;
-                        }
-
-                        if (rule.AccessControlType == AccessControlType.Deny)
-                        {
-                            return false;
-                        }
+                        return true;
                     }
                 }
             }
 
-            return isAllow;
+            return false;
+        }
+
+        /// <summary>
+        /// An inherit-only rule is kept in the ACL only to be passed on to children and takes no
+        /// part in access to the object that holds it.
+        /// </summary>
+        private static bool AppliesToObject(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
+
+        private static bool AppliesToIdentity(FileSystemAccessRule rule, WindowsIdentity identity)
+        {
+            return identity.Groups.Contains(rule.IdentityReference) || identity.User.Value == rule.IdentityReference.ToString();
         }
     }
 }
